Every layout pass over the size editor repositions the width and height editors inside a suspended layout, even when both already sit exactly where the calculation puts them. Layout passes are frequent while a panel is being resized or refreshed, so most of that work can be wasted and adds to the cost of showing the panel. A pass that leaves the editors' position and width unchanged should not suspend and resume layout or touch the editors at all. The resulting positions, widths and reported desired size must stay exactly as they are today.

The layout path here has one cache, `_cachedLayoutSize`, and it answers only one question: what size to report. Every layout pass sets it to `Size.Empty` and then calls `DoLayout`, so during a pass the cache never helps. It only spares the calls to `GetDesiredSize` that arrive between passes. Anything expensive inside the guarded block of `DoLayout` is therefore paid on each pass, whatever caused it.

Inside that block the first thing that happens is a `SuspendLayoutTransaction` on the control, opened with `true`. Only then does the code measure the indention, the gutter and the label gap, work out the column width, and call `SetBounds` on both editors. The measuring and the moving are treated as one unit, although only the moving has any reason to hold layout back.

The transaction is the part I want to avoid. Its second argument probably asks for a layout when it is disposed, as the platform's own `ResumeLayout(true)` does, but I still have to check that. The `SetBounds` calls themselves are less of a worry, because the platform ignores a request for bounds a control already has. So on a pass that changes nothing, the present code sets up and tears down a suspension around two calls that achieve nothing.

Take the figures from the existing comment: a client width of 250, an indention of 10 and a gutter of 8. Assume also that the label ends at 20 and the gap is 4. Each column is 120 minus 4, which is 116. The width editor goes to x 10, y 24, and the height editor to x 134, y 24. If a second pass arrives with the same figures, the present lines open the transaction again and ask for the same 10, 24, 116 and 134, 24, 116.

With the new lines the second pass measures the same values, compares them with what the editors report, finds all six comparisons true and goes straight to the size. No transaction is created and neither editor is called to move. The first pass still places them, because at that point they are probably sitting at the default position rather than at 10 and 24.

When something does change, the result is the same as before. Let the client width grow to 270. The column becomes 130 minus 4, which is 126, while the width editor still reports 116. The comparison fails, so both editors are placed under one suspension: the first at x 10 with width 126, the second at 10 plus 126 plus 8, which is 144. A label that grows from 20 to 32 moves the top from 24 to 36 and is caught by the vertical comparison alone.

The tempting alternative is to skip the whole pass by remembering the last client width. I do not trust that. The column width depends on the client width, but the vertical position depends on the label's bottom, and the reported height depends on the width editor's bottom. An editor that becomes taller without any change of width would leave a remembered size wrong. The list of inputs to remember would grow until it repeated the calculation.

Keeping the indention, gutter and gap between passes is the other candidate. They come from `LayoutUtils` and take `ControlRendering` plus the controls themselves, so they probably depend on the font or the current rendering settings. I would then need a reliable signal for every change of those, and I have no sound basis for claiming one. Measuring afresh on each pass keeps the answer correct without that, and the saving then rests on a plain comparison with the real state of the controls.

Comparing against the actual bounds, and not against a record of what was last requested, also covers outside interference. If other code moves an editor, a record would still say that everything is in place, while the control's own `Left` and `Width` would not. The next pass would put the editor back, just as the unconditional calls do today.

One edge case is an editor that does not accept the width it is given. With a client width of 0, an indention of 10 and a gutter of 8, integer arithmetic gives a column of minus 9. A control that ends up with some other width, or one with a minimum width, fails the comparison on every pass and is placed again each time. That is today's cost, not a worse one, and the outcome is the same as well.

The height editor's position has to follow the width editor's real right edge, as it does now, and not a sum of the requested numbers. In the comparison I therefore use `_widthEditor.Right + gutter`, and in the placement I read `Right` after the first `SetBounds`. If the width editor settles on a different width, its neighbour still starts one gutter after it. Both calls keep applying only X, Y and Width, so each editor keeps its own height.

The cached size moves out of the suspended block and is computed after any placement. If disposing the transaction triggers a nested layout pass, that pass finds the cache empty, measures, sees the editors in place and stores a size without suspending anything. The outer call then stores the size again from the current `Width` and the width editor's current bottom. Both stores read the same live properties, so the returned value should match what callers get now. Before initialization the method still returns the field untouched.

Measuring now runs without a suspended layout, so I have to be sure that the three `LayoutUtils` calls only read. Their names and the use of their results suggest so, but it needs a look before I rely on it. The comments also need care: the note at the top, the one on the cache field and the one before the `DoLayout` call should all say that clearing the cache leads to a new measurement and not necessarily to movement.

A test should pin down the geometry first: after a layout at a known width, the left, top and width of both editors and the desired size agree with the formula. Then it should request a second layout with nothing changed and assert identical bounds and size. Next it should widen the control, change the label's height and shift one editor by hand, expecting correct positions after each. The absence of the suspension itself is harder to observe from outside, so I would confirm it with a breakpoint or a profiler and not build a hook for it.

@@ -4,7 +4,8 @@
  * arguments and ends in one constructor that rejects a null service provider or owner and then
  * builds the controls. Once initialization has finished, value changes from either editor send a
  * component-changed notification for the owner. Layout is cached: OnLayout clears the size,
- * DoLayout recomputes it, and GetDesiredSize returns it.
+ * DoLayout recomputes it, and GetDesiredSize returns it. Recomputing moves the editors, inside a
+ * suspended layout, only when the calculated positions differ from the ones they already have.
  */
 using System;
 using System.Drawing;
@@ -31,7 +32,9 @@
 		private TypedValueEditor _heightEditor;
 
 		// This variable should be set to an empty size value whenever something
-		// happens to invalidate the cached layout size.
+		// happens to invalidate the cached layout size.  Emptying it causes a new
+		// measurement, but the editors move only if that measurement differs from
+		// their current bounds.
 		private Size _cachedLayoutSize;
 
 		// PESW1
@@ -146,7 +149,7 @@
 			// Clear out the cached size.
 			_cachedLayoutSize = Size.Empty;
 			// Clearing the cache before DoLayout forces a fresh calculation against the current
-			// client width.
+			// client width. The editors are left alone if they already match the result.
 			DoLayout();
 		}
 
@@ -155,51 +158,31 @@
 		{
 			// Returns Size.Empty before initialization, and otherwise the cached size until a
 			// layout pass clears it.
-			if (_isInitialized && _cachedLayoutSize.IsEmpty)
-			{
-                using (new SuspendLayoutTransaction(this, true))
-                {
-                    int indention = LayoutUtils.GetIndention(ControlRendering, _widthEditor);
-                    int gutter = LayoutUtils.GetGutter(
-                        this.ControlRendering, _widthEditor, _heightEditor);
-
-                    // Vertical space between the heading and the editors. The editors start at the
-                    // label's bottom plus this gap.
-                    int labelGap = LayoutUtils.GetGap(ControlRendering, _sizeLabel, _widthEditor);
-
-                    // The top-level editor has no margin.  Calculate the width of each child.
-                    int columnWidth = ((ClientSize.Width - indention) / 2) - (gutter / 2);
-
-                    // Use a temporary variable to keep track of laying out the controls, so
-                    // that performing calculations doesn't change the actual size value.
-                    int nextY = _sizeLabel.Bottom + labelGap;
-
-                    // Only X, Y and Width are applied, so each editor keeps its own height.
-                    // Example: with ClientSize.Width 250, indention 10 and gutter 8, each column
-                    // is 120 - 4 = 116 pixels wide, and the height editor starts at 10 + 116 + 8 =
-                    // 134.
-                    _widthEditor.SetBounds(
-                        indention,
-                        nextY,
-                        columnWidth, 0,
-                        BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
-
-                    _heightEditor.SetBounds(
-                        _widthEditor.Right + gutter,
-                        nextY,
-                        columnWidth, 0,
-                        BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
-
-                    // Now set my size.
-                    nextY = _widthEditor.Bottom;
-                    // The desired height is the width editor's bottom, and the width is the
-                    // control's full Width rather than its client width.
-                    _cachedLayoutSize = new Size(
-                        Width,
-                        nextY);
-                }
-			}
-
+			if (!_isInitialized || !_cachedLayoutSize.IsEmpty)
+				return _cachedLayoutSize;
+
+			// Measuring moves nothing, so it runs without suspending the layout.
+			int indention = LayoutUtils.GetIndention(ControlRendering, _widthEditor);
+			int gutter = LayoutUtils.GetGutter(ControlRendering, _widthEditor, _heightEditor);
+
+			// Vertical space between the heading and the editors. The editors start at the
+			// label's bottom plus this gap.
+			int labelGap = LayoutUtils.GetGap(ControlRendering, _sizeLabel, _widthEditor);
+			int editorTop = _sizeLabel.Bottom + labelGap;
+
+			// The top-level editor has no margin.  Calculate the width of each child.
+			// Example: with ClientSize.Width 250, indention 10 and gutter 8, each column
+			// is 120 - 4 = 116 pixels wide, and the height editor starts at 10 + 116 + 8 =
+			// 134.
+			int columnWidth = ((ClientSize.Width - indention) / 2) - (gutter / 2);
+
+			// Suspending and resuming the layout is only worth its cost if an editor has to move.
+			if (!AreEditorsInPlace(indention, editorTop, columnWidth, gutter))
+				PlaceEditors(indention, editorTop, columnWidth, gutter);
+
+			// The desired height is the width editor's bottom, and the width is the
+			// control's full Width rather than its client width.
+			_cachedLayoutSize = new Size(Width, _widthEditor.Bottom);
 			return _cachedLayoutSize;
 		}
 
@@ -208,5 +191,37 @@
 		{
 			return DoLayout();
 		}
+
+		/// <summary>
+		/// Returns true if both editors already have the calculated position and width.
+		/// </summary>
+		private bool AreEditorsInPlace(int left, int top, int columnWidth, int gutter)
+		{
+			// The actual bounds are compared, so an editor moved by other code, or one that did
+			// not accept the width it was given, is placed again.
+			return _widthEditor.Left == left
+				&& _widthEditor.Top == top
+				&& _widthEditor.Width == columnWidth
+				&& _heightEditor.Left == _widthEditor.Right + gutter
+				&& _heightEditor.Top == top
+				&& _heightEditor.Width == columnWidth;
+		}
+
+		/// <summary>
+		/// Moves both editors to the calculated position and width within one suspended layout.
+		/// </summary>
+		private void PlaceEditors(int left, int top, int columnWidth, int gutter)
+		{
+			// Only X, Y and Width are applied, so each editor keeps its own height.
+			const BoundsSpecified specified =
+				BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width;
+
+			using (new SuspendLayoutTransaction(this, true))
+			{
+				_widthEditor.SetBounds(left, top, columnWidth, 0, specified);
+				// Right is read after the width editor has been placed.
+				_heightEditor.SetBounds(_widthEditor.Right + gutter, top, columnWidth, 0, specified);
+			}
+		}
 	}
 }
